The speed ratio can only be chosen before the helicopter starts. Start scales the top speeds by ratioSpeed once, and assigning ratioSpeed afterwards does nothing. AI code therefore cannot slow a helicopter down or speed it up in flight, for example for a difficulty change. I want a public way to change the ratio at run time that rescales the altitude, yaw, forward and strafe top speeds. It should also still work when it is called before Start.

Start multiplies MAXPSEED_ALTITUDE, MAXPSEED_ROTATION, MAXPSEED_TRANSLATION and MAXPSEED_STRAFE by ratioSpeed exactly once. The forward limit also gets an extra 1.02 first. After that, ratioSpeed is only a plain public field that nothing reads again. The header comment says this openly. Today the only way to change how fast an AI helicopter can move is to overwrite the four limits by hand, and the caller would have to repeat the 1.02 factor.

I will add a public setRatioSpeed method. It rescales the four top speeds by the ratio between the new value and the ratio already applied. I considered making Start re-read ratioSpeed, or recomputing the limits from their inspector values. Both would mean keeping a second copy of every base value. A proportional rescale leaves whatever Start produced intact, including the 1.02 factor. The method computes the scale from a private appliedRatio, which Start records, and not from the public field. That way a stray direct assignment to ratioSpeed cannot distort the next rescale. The accelerations are not touched, because Start never scales them by ratioSpeed either.

Calling the method before Start needs care. FlightTests creates the component with AddComponent and may configure it right away. If the method rescaled the limits then, Start would multiply them by ratioSpeed again and scale them twice. So a private limitsScaled flag, set at the end of Start, decides what happens. Before Start the method only stores ratioSpeed, and Start applies it in the usual way. After Start it rescales the limits. Ratios of zero or less are ignored, because they would collapse the limits to nothing and make a later division impossible. If Start itself ran with a ratio of zero or less, the limits cannot be recovered by any scale. In that case the method only records the new ratio. Speeds that already exceed a lowered limit are probably clamped on the next update step, since the integration clamps after adding force. That still has to be checked for yaw during a demi-tour, where the clamp is skipped.

Here is an example with ratioSpeed 1. After Start the forward top speed is 8.976, altitude is 7.7 and yaw is 49. Today, setting ratioSpeed to 0.5 in flight leaves all of them unchanged. With the new method, setRatioSpeed(0.5) gives a scale of 0.5. Forward becomes 4.488, altitude 3.85 and yaw 24.5. A later setRatioSpeed(1) scales by 2 and restores 8.976. If setRatioSpeed(0.5) is called before Start, Start computes 8.8 × 1.02 × 0.5, which is also 4.488. So both orders agree.

A test should pin down exactly that. Calling the method before Start and after Start should give the same MAXPSEED_TRANSLATION. Going from 1 to 0.5 and back should return the original limits. A zero or negative ratio should change nothing. Finally, the header comment, which claims later changes to ratioSpeed have no effect, has to say that assignment alone has no effect and point to the method.

@@ -3,8 +3,8 @@
  * altitude, forward and strafe and sets the rigidbody velocity relative to the object's yaw, while
  * UpdateMe handles yaw by rotating the transform. UpdateMe also eases the roll and pitch of the
  * object named AIModele toward goals from setGoalRotZ and setGoalRotY. fctMakeDemiTour starts a
- * scripted turn that replaces yaw integration until it ends. Limits are scaled once in Start, so
- * later changes to ratioSpeed have no effect.
+ * scripted turn that replaces yaw integration until it ends. Limits are scaled once in Start;
+ * assigning ratioSpeed later has no effect, but setRatioSpeed rescales the top speeds at run time.
  */
 using UnityEngine;
 
@@ -69,6 +69,30 @@
 		ACCELERATION_ROTATION 		*= 9f/10f;
 		ACCELERATION_TRANSLATION 	*= 9f/10f;
 		
+		appliedRatio = ratioSpeed;
+		limitsScaled = true;
+	}
+	
+	// Set once Start has applied ratioSpeed to the top speeds; appliedRatio is the ratio in effect.
+	private bool  limitsScaled = false;
+	private float appliedRatio = 1f;
+	
+	/// <summary>
+	/// Changes ratioSpeed at run time and rescales the four top speeds by new / applied ratio: going
+	/// from 1 to 0.5, forward top speed 8.976 becomes 4.488. Before Start it only stores the ratio
+	/// for Start to apply. Ratios of zero or less are ignored. Accelerations are not affected.
+	/// </summary>
+	public void setRatioSpeed(float newRatio) {
+		if (newRatio <= 0) return;
+		ratioSpeed = newRatio;
+		if (!limitsScaled || appliedRatio <= 0) return;
+		
+		float scale = newRatio / appliedRatio;
+		MAXPSEED_ALTITUDE 			*= scale;
+		MAXPSEED_ROTATION 			*= scale;
+		MAXPSEED_TRANSLATION 		*= scale;
+		MAXPSEED_STRAFE 			*= scale;
+		appliedRatio = newRatio;
 	}
 
 
